The guest profile form lets the cashier press Save no matter what has been typed. An empty first name, a name with digits or symbols in it, a birth date that is not a real date (such as 31.02.1990) or a date in the future all go straight to the model's Save. The form needs to check the name and birth-date fields itself. It should show which field is wrong and why, in a message fit for the UI. It should also keep Save disabled until the data is acceptable, so bad profiles never reach the loyalty service.

Today the view model is a thin pass-through. BirthDate, FirstName, LastName and MiddleName read from and write to the GuestProfileModel, and the getters fall back to null when there is no model. The getter comment on BirthDate says plainly that the value is held as a string and that no parsing or validation happens at this layer. SaveCommand is built without a predicate, and its comment admits that nothing checks the fields before Save is called. Whatever the on-screen keyboard puts into those strings is therefore sent on as is. The only rule the view model enforces is the Gender toggle between the two select commands.

The cause is simply that there is no layer in charge of the form's correctness. The model probably just forwards the data. The view model is the natural owner of per-field rules in a WPF setup, because bindings can ask it for errors and the command can ask it whether saving is allowed. I want both things: a message per field and a Save button that stays disabled while any field is wrong.

WPF offers IDataErrorInfo for this out of the box in System.ComponentModel. It needs only an indexer by property name and an Error property. The view model can implement it next to BaseViewModel without touching the base class. INotifyDataErrorInfo is the other option. It needs an ErrorsChanged event and per-property error collections, and it only pays off for asynchronous validation. Everything here is a synchronous check of strings already in memory, so IDataErrorInfo is the smaller and clearer fit. It also doesn't force the setters to track state: each lookup just recomputes the error from the current value.

The rules themselves follow from the fields. FirstName is required, because a profile without a name is useless at the counter. LastName and MiddleName stay optional, so an empty or null value is fine. Any name that is given is trimmed for the check and must be at most MaxNameLength characters, which I set to 50. It may contain only letters, spaces, hyphens and apostrophes, so double-barrelled surnames and names with an apostrophe are accepted. char.IsLetter covers Cyrillic as well as Latin, so there is no alphabet to hard-code. The three name fields share one static helper that takes the value, whether it is required, and the Russian title used in the message. The messages stay consistent, and the rule lives in one place.

BirthDate stays optional as well, since a guest may not want to give it. When it is present, it must parse with DateTime.TryParseExact against a small set of formats: "dd.MM.yyyy", "d.M.yyyy" and "yyyy-MM-dd", under the invariant culture. TryParseExact with "d.M.yyyy" also accepts two-digit day and month, so the first format is redundant but documents the expected shape. The parsed date must not be after DateTime.Today and not earlier than MaxAgeYears (120) years before today. I deliberately do not convert or reformat the string. The property keeps storing exactly what was typed, so whatever format the model and the server expect is left alone. The getter comment has to change, because it would now be false. The value is still held as a string, but it is checked here.

One thing still has to be confirmed: that the birth-date keyboard really produces one of these formats, most likely day.month.year given the Russian UI. If it turns out to use another separator, the format array is the single place to adjust.

For SaveCommand I pass a predicate, obj => IsValid. IsValid is true when Error is empty, and Error walks a fixed list of the validated property names and returns the first non-empty message. That list is a static array built with nameof, so renaming a property cannot silently leave it out of validation. The indexer switches on the same nameof values and returns null for anything else, for example Gender, which needs no message. The order in that list also decides which message Error reports first: first name, last name, middle name, birth date, matching how the form reads.

RelayCommand is already used with a predicate by MaleSelectCommand and FemaleSelectCommand, so the two-argument constructor exists. Its CanExecute is probably re-queried through CommandManager, the same way the gender buttons already enable and disable themselves. That means Save follows the fields without extra notification code. The command is still rebuilt on each property read, as the existing comment says, and that does not matter for a predicate that only reads current values.

Take a concrete input. FirstName is "Иван", LastName is empty, BirthDate is "31.02.1990". Today Save is enabled and the model receives "31.02.1990". With the new checks, TryParseExact fails because February has no 31st, so the BirthDate indexer returns "Дата рождения должна быть в формате ДД.ММ.ГГГГ". Error returns that message because the name fields pass, IsValid is false, and Save is disabled. If the date becomes "15.04.1985", every field passes, Error is null, and Save is enabled again.

A second example is FirstName "Ив4н". Today it is saved as typed. Now the helper finds the digit, returns "Поле \"Имя\" может содержать только буквы, пробел, дефис и апостроф", and Save stays disabled. An empty FirstName gives "Поле \"Имя\" обязательно для заполнения". That includes a null value when there is no model at all.

The case without a model is worth a sentence. The constructor comment already says that if the base model is not a GuestProfileModel, Model is null. Then FirstName reads null, the required check fails, and Save is disabled. Before, Save was enabled and did nothing, because of the null-conditional call. A disabled button is the more honest state, and the constructor's comment stays true as written.

Callers are unaffected in shape. The view is still created by joining a new GuestProfileView, a new GuestProfileViewModel and a GuestProfileModel built from the phone and view manager. The constructor and every public property keep their signatures. The visible difference is that Save can now be disabled. Field messages only appear if the XAML bindings turn on ValidatesOnDataErrors, which probably still has to be added in the view. Without it, the command gating alone already prevents invalid saves.

Edge cases I want a test to pin down are these. Whitespace-only FirstName is rejected and whitespace-only LastName is accepted. A 50-character name passes and 51 fails. A hyphenated surname and a name with an apostrophe pass. BirthDate equal to today passes, and tomorrow fails. Exactly 120 years ago passes, and one day earlier fails. "1985-04-15" passes, "15/04/1985" fails, and an empty BirthDate passes. Asking the indexer for "Gender" or an unknown name returns null. A test should also check that SaveCommand.CanExecute follows IsValid as fields change.

What I leave alone is the gender logic, the keyboard commands, CloseCommand and the setters' assumption that Model is non-null. None of them bears on whether the typed data is acceptable, and changing them would widen the work beyond validating the form.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using Plugin.SailPlay.App.Wpf.Models;
 using Plugin.SailPlay.App.Wpf.Base;
 using Clients.SailPlay.Enums;
@@ -7,7 +10,7 @@
     /// <summary>
     /// View Model для профиля гостя
     /// </summary>
-    class GuestProfileViewModel : BaseViewModel
+    class GuestProfileViewModel : BaseViewModel, IDataErrorInfo
     {
         /// <summary>
         ///  Model
@@ -15,13 +18,33 @@
         public new GuestProfileModel Model { get { return base.Model as GuestProfileModel; } }
 
         /// <summary>
+        /// Допустимые форматы даты рождения
+        /// </summary>
+        private static readonly string[] BirthDateFormats = { "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Проверяемые поля профиля в порядке вывода ошибок
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { nameof(FirstName), nameof(LastName), nameof(MiddleName), nameof(BirthDate) };
+
+        /// <summary>
+        /// Максимальная длина имени, фамилии и отчества
+        /// </summary>
+        private const int MaxNameLength = 50;
+
+        /// <summary>
+        /// Максимальный возраст гостя в годах
+        /// </summary>
+        private const int MaxAgeYears = 120;
+
+        /// <summary>
         /// Дата рождения
         /// </summary>
         public string BirthDate
         {
             get
             {
-                // BirthDate is held as a string; no parsing or validation happens at this layer.
+                // BirthDate is held as a string; it is checked by ValidateBirthDate but never converted.
                 return Model?.BirthDate;
             }
             set
@@ -29,6 +52,38 @@
                 // Unlike the getters, setters assume Model is non-null.
                 Model.BirthDate = value;
             }
+        }
+
+        /// <summary>
+        /// Проверка даты рождения
+        /// </summary>
+        private string ValidateBirthDate()
+        {
+            // The birth date is optional; an empty value means "not specified".
+            var value = BirthDate;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value.Trim(), BirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return "Дата рождения должна быть в формате ДД.ММ.ГГГГ";
+            }
+
+            var today = DateTime.Today;
+            if (date > today)
+            {
+                return "Дата рождения не может быть в будущем";
+            }
+
+            if (date < today.AddYears(-MaxAgeYears))
+            {
+                return "Дата рождения не может быть ранее " + MaxAgeYears + " лет назад";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -94,6 +149,34 @@
         }
 
         /// <summary>
+        /// Проверка имени, фамилии или отчества
+        /// </summary>
+        private static string ValidateName(string value, bool required, string fieldTitle)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return required ? "Поле \"" + fieldTitle + "\" обязательно для заполнения" : null;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.Length > MaxNameLength)
+            {
+                return "Поле \"" + fieldTitle + "\" не может быть длиннее " + MaxNameLength + " символов";
+            }
+
+            // Letters of any alphabet are allowed, plus separators used in compound names.
+            foreach (var c in trimmed)
+            {
+                if (!char.IsLetter(c) && c != ' ' && c != '-' && c != '\'')
+                {
+                    return "Поле \"" + fieldTitle + "\" может содержать только буквы, пробел, дефис и апостроф";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Показать клавиатуру для ввода даты рождения
         /// </summary>
         public RelayCommand BirthDateKeyboardCommand
@@ -188,11 +271,65 @@
         {
             get
             {
-                // No predicate is passed, so nothing here checks the fields before Save is called.
+                // Enabled only while every profile field passes validation.
                 return new RelayCommand(obj =>
                 {
                     Model?.Save();
-                });
+                }, obj => this.IsValid);
+            }
+        }
+
+        /// <summary>
+        /// Текст ошибки для указанного свойства
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(BirthDate):
+                        return ValidateBirthDate();
+                    case nameof(FirstName):
+                        return ValidateName(FirstName, true, "Имя");
+                    case nameof(LastName):
+                        return ValidateName(LastName, false, "Фамилия");
+                    case nameof(MiddleName):
+                        return ValidateName(MiddleName, false, "Отчество");
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Первая ошибка среди всех полей профиля
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (var name in ValidatedProperties)
+                {
+                    var error = this[name];
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        return error;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Все поля профиля заполнены корректно
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Error);
             }
         }
 
